When a selection-box popup is given box data it cannot resolve, the failure is hard to trace. An unknown event box id closes the popup silently, and a list with a missing entry is accepted and starts the selection anyway. Such input should be refused before the player picks anything. The popup should close without reporting completion, and an error should say which box was at fault.

There are two ways into this popup, and they treat bad data differently. The overload taking an id looks it up with NetTable.GetEventBoxParam and, on null, closes the popup and returns, with no trace of which id failed. The overload taking a list checks nothing: it reads pEventBoxList.Count, stores the callback and starts WaitForSelectSbox, whatever the entries are. Reward and mission items hand over ready-made lists, and those are probably built from the same lookup, so a null entry is the natural form of an unknown box there.

A null entry is worse than an unknown id because it surfaces late. The coroutine probably reads each entry only when its turn comes, so a hole in second position would throw after the player has already chosen from the first box. An exception inside a coroutine ends it, so whatever closes the popup at the end would not run and the player would probably be left with a stuck window. Checking the whole list before StartCoroutine avoids that. Skipping the null entries instead would be wrong: the caller would receive fewer picks than the boxes it asked for and could take that for a complete answer.

Both overloads should therefore fail in the same way, through one helper that logs and then closes. It also clears onCompleteCallBack first. A refused Init has collected nothing, so leaving must not look like a finished selection, and if the popup object is ever reused, a callback kept from an earlier Init must not fire. I write UnityEngine.Debug in full so the name cannot clash with anything the GameLib imports bring in.

Take Init("box_x", 2, cb) with an id the table does not know. Today the popup closes and nothing else happens; afterwards it still closes, and the log reads "PopObtainSelect: unknown event box id 'box_x' (count 2)". Take a list of three whose second entry is null. Today needCount becomes 3, the callback is stored and the coroutine starts; afterwards none of that happens, and the log says "event box 2 of 3 has no parameters". The position is counted from one because a person reads it, and only the first hole is named, which is enough to find the faulty list.

A null list currently throws at pEventBoxList.Count, straight into the caller; it now gets the same logged close, which is a difference a caller could notice. An empty list has no bad entry, so it passes the check and reaches the same three statements as before, as does any fully populated list. Tests should pin down that a null entry in first, middle or last position closes the popup without starting the coroutine or invoking the callback, that the message carries the right position or id, and that a valid list still starts the selection.

@@ -45,7 +45,7 @@
         if (param == null)
         {
             // An unknown box id closes the popup without starting the selection loop.
-            SingletonWithMono<PopupManager>.Instance.ClosePopup();
+            CloseWithError(string.Format("unknown event box id '{0}' (count {1})", pEventBoxId, pEventBoxCount));
             return;
         }
 
@@ -61,9 +61,41 @@
 
     public void Init(List<EventBoxParam> pEventBoxList, OnCompleteCallback pCompleteCallBack)
     {
+        // Checked as a whole up front, so a bad entry cannot break the sequence after some picks.
+        string error = FindListError(pEventBoxList);
+        if (error != null)
+        {
+            CloseWithError(error);
+            return;
+        }
+
         needCount = pEventBoxList.Count;
         onCompleteCallBack = pCompleteCallBack;
         coroutineWait = StartCoroutine(WaitForSelectSbox(pEventBoxList));
+    }
+
+    /// <summary>
+    /// Describes the first problem in the list, or returns null if every box can be opened.
+    /// </summary>
+    private static string FindListError(List<EventBoxParam> pEventBoxList)
+    {
+        if (pEventBoxList == null) return "event box list is null";
+
+        for (int i = 0; i < pEventBoxList.Count; i++)
+        {
+            if (pEventBoxList[i] == null)
+                return string.Format("event box {0} of {1} has no parameters", i + 1, pEventBoxList.Count);
+        }
+
+        return null;
+    }
+
+    private void CloseWithError(string pMessage)
+    {
+        // Without a callback, leaving cannot be reported as a completed selection.
+        onCompleteCallBack = null;
+        UnityEngine.Debug.LogError("PopObtainSelect: " + pMessage);
+        SingletonWithMono<PopupManager>.Instance.ClosePopup();
     }
 
     private IEnumerator WaitForSelectSbox(List<EventBoxParam> pList)
